The example program accepts only one Feature=value setting on its command line. Anything after the third argument is silently ignored, so a user who passes both Width=640 and Height=480 gets only the width. A malformed setting also crashes the program instead of being reported. That happens when the '=' is missing, or the number does not parse for a feature that exists.

The example should accept any number of settings and apply them in order. Each bad setting should be reported on the console and skipped so the rest still apply. The usage line should show that several settings are allowed.

Today the settings code inside the try block runs only when `args.Length > 2`, and it looks only at `args[2]`. It splits that argument on every '=' and looks up `kv[0]` with `camera.GetNode`. If the node exists, it assigns either `double.Parse(kv[1])` or `long.Parse(kv[1])`, depending on whether `NodeType` is `EConfNodeType.IFloat`. Arguments from index 3 on are never read. That is a real limit for an example whose whole point is to open a camera, adjust it and grab frames, because width, height, gain and exposure usually need setting together.

The parsing is also fragile. Take `out Cam1 Gain`, which has no '='. The split yields one element. If the camera has a Gain node, `kv[1]` throws IndexOutOfRangeException. The same goes for `out Cam1 Width=abc`: `long.Parse` throws FormatException. Neither exception is a FactoryErrorException, so the catch does not take it. The finally closes the camera and the process dies with an unhandled exception rather than a readable message. The missing-feature case already prints "No feature ..." and carries on, and I want the other bad inputs to behave the same way.

I will move the handling of a single setting into a small static helper on Program that takes the camera and the raw argument. Main then loops from index 2 to the end of `args` and calls it for each one. A helper keeps Main readable; putting the checks inline in a loop body would bury the acquisition flow. Settings are applied in argument order, so a later setting that depends on an earlier one, such as an offset after a width, still works.

Inside the helper, I split with a count of 2 so that only the first '=' separates the name from the value. A setting with no '=', or with an empty name, prints "Bad setting ..., expected Feature=value" and returns. The unknown-feature message stays "No feature " plus the name, exactly as now. Parsing switches to `double.TryParse` and `long.TryParse` with the same current-culture behaviour as the present `Parse` calls. A failure prints a "Bad value" line naming the feature and returns. The float-versus-long rule is unchanged, and its comment moves into the helper with the code it describes.

After a successful assignment, the helper prints "Set <name> = <value>", reading `node.Value` back. That way the user sees what the camera actually holds, which may differ from the request if the device rounds to an increment.

The assignment itself is deliberately left unguarded. A FactoryErrorException thrown by the camera still reaches the existing catch, which prints "Camera error: ..." and ends the run, just as a rejected value does today. The same is true if reading the value back throws. Bad settings do not change the exit code: the program still returns 0 when the grab completes, as it does today after "No feature".

Consider `out Cam1 Width=640 Height=480`. Today only Width is set, and the size line shows the old height. With the new lines, both are set in order and two "Set" lines appear before "Width 640 Height 480 ...". For `out Cam1 Gain`, today the program crashes with IndexOutOfRangeException if a Gain node exists. Now it prints "Bad setting Gain, expected Feature=value" and goes on to grab frames. A single well-formed setting such as `Width=640` behaves as before, apart from the extra "Set" confirmation line.

The usage comment at the top gets an ellipsis to show that several settings are accepted. A test, or a manual run, should check the following. Two settings both take effect. A setting without '=' and one with an unparsable number are each reported and skipped while the next setting still applies. A value holding a further '=' goes whole to the parser instead of being cut. With no third argument, no setting lines appear at all.

@@ -1,5 +1,5 @@
 // Example caller of VeldaRio: lists the cameras, opens one, grabs a few frames and saves the last as BMP.
-// Usage: VeldaRio.Example.exe <output folder> [camera model or serial] [Feature=value]
+// Usage: VeldaRio.Example.exe <output folder> [camera model or serial] [Feature=value ...]
 using System;
 using System.IO;
 using System.Threading;
@@ -49,15 +49,9 @@
             if (err != EFactoryError.Success) { Console.WriteLine("Open failed: " + GetFactoryErrorString(err)); return 1; }
             try
             {
-                if (args.Length > 2)
-                {
-                    // A setting such as "Width=640" splits into a feature name and a value. The
-                    // value is parsed as a double for float features and as a long for all others.
-                    string[] kv = args[2].Split('=');
-                    CNode node = camera.GetNode(kv[0]);
-                    if (node == null) Console.WriteLine("No feature " + kv[0]);
-                    else node.Value = node.NodeType == EConfNodeType.IFloat ? (object)double.Parse(kv[1]) : long.Parse(kv[1]);
-                }
+                // Every argument after the camera selector is a setting such as "Width=640",
+                // applied in the order given before the image size is read.
+                for (int a = 2; a < args.Length; a++) ApplySetting(camera, args[a]);
                 Console.WriteLine("Width " + camera.GetNodeValue("Width") + " Height " + camera.GetNodeValue("Height") + " PixelFormat " + camera.GetNode("PixelFormat").Value);
                 int frames = 0;
                 // The handler runs as frames arrive, apart from the main thread, so the counter is
@@ -84,4 +78,32 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Applies one "Feature=value" setting to the open camera. A setting without '=', an unknown
+    /// feature or a value that does not parse is reported on the console and skipped, so the
+    /// remaining settings still apply.
+    /// </summary>
+    static void ApplySetting(CCamera camera, string setting)
+    {
+        // Only the first '=' splits, so the value itself may hold further '=' characters.
+        string[] kv = setting.Split(new[] { '=' }, 2);
+        if (kv.Length < 2 || kv[0].Length == 0) { Console.WriteLine("Bad setting " + setting + ", expected Feature=value"); return; }
+        CNode node = camera.GetNode(kv[0]);
+        if (node == null) { Console.WriteLine("No feature " + kv[0]); return; }
+        // The value is parsed as a double for float features and as a long for all others.
+        if (node.NodeType == EConfNodeType.IFloat)
+        {
+            double d;
+            if (!double.TryParse(kv[1], out d)) { Console.WriteLine("Bad value " + kv[1] + " for float feature " + kv[0]); return; }
+            node.Value = d;
+        }
+        else
+        {
+            long l;
+            if (!long.TryParse(kv[1], out l)) { Console.WriteLine("Bad value " + kv[1] + " for feature " + kv[0]); return; }
+            node.Value = l;
+        }
+        Console.WriteLine("Set " + kv[0] + " = " + node.Value);
+    }
 }
